Conversion jobs are always polled every 15 seconds, and that wait is fixed in the tracking loop. Anyone who constructs the session gets no choice. Tests that follow a job from queued to saved must wait real seconds, and a host cannot poll more or less often. The interval should be settable when the session is created. It should still default to 15 seconds, and unusable values should be rejected up front.

Today the tracking loop runs while job.Status is "queued" or "running". On each pass it sets the working status, awaits Task.Delay(TimeSpan.FromSeconds(15), lifetime) and fetches the job again. The 15 seconds is a literal inside the loop, and the constructor takes only the API, the state, the reload callback, the lifetime token and the optional fileReady callback. Nothing a caller passes can change how long each wait takes. A test that uses a fake server returning "queued" once and then "succeeded" therefore spends at least 15 real seconds per queued response. A host that wants a different cadence has no way to ask for one. The file header also states the 15 seconds as a fixed fact.

I will add an optional TimeSpan? pollInterval parameter after fileReady and store the resolved value in a readonly field that the loop passes to Task.Delay. A nullable parameter with a null default is used because C# allows no TimeSpan constant as a default value, and it keeps every existing construction valid. The main window view model and the test build the session with positional arguments up to fileReady at most, so they compile unchanged and keep the 15 second wait. A mutable property set after construction would be worse. Tracking starts as soon as SubmitAsync runs, and a property would let the interval change in the middle of a poll. A settings value on the global state would tie a testing and hosting knob to stored configuration, which the session should not add.

The interval is validated once, in the constructor. A zero or negative value would turn the loop into a tight request loop against the server, or make Task.Delay throw. Task.Delay also throws for waits longer than int.MaxValue milliseconds. Inside TrackAsync either failure would be an ArgumentOutOfRangeException that IsExpectedError does not accept, so it would escape the tracker and fault entry.Completion. Rejecting both cases at construction with an ArgumentOutOfRangeException that names pollInterval puts the error where the bad value comes in. Cancellation is unaffected, because lifetime is still the token passed to the delay, so the comment above that line stays true.

With no interval argument, a queued job waits 15 seconds before each fetch inside the loop, the same as now. With TimeSpan.FromMilliseconds(10), the same queued-then-succeeded sequence reaches the saving and loading steps after about 10 milliseconds instead of 15 seconds. With TimeSpan.Zero, construction throws instead of producing a session that hammers the API. The header comment must describe the configurable interval and its default instead of a fixed 15 seconds.

A test should pin three things. Omitting the argument still gives a 15 second wait, which can be checked by cancelling lifetime and confirming the entry stays in the working status. A short interval drives a queued job to "EMS files saved." quickly. Zero and negative intervals throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Tracks PDF-to-EMS conversion jobs for the UI as an observable list of entries. SubmitAsync sends
- * a PDF to the API and starts TrackAsync for each new job. TrackAsync polls every 15 seconds while
- * the job is queued or running. On success it fetches the job again, saves the ZIP into the
+ * a PDF to the API and starts TrackAsync for each new job. TrackAsync polls at the interval given
+ * to the constructor (15 seconds by default) while the job is queued or running. On success it
+ * fetches the job again, saves the ZIP into the
  * configured export path, reloads the estimate from the saved file and raises fileReady. Failures
  * become localized status text on the entry, and Retry restarts tracking only for entries that
  * saved nothing.
@@ -29,16 +30,27 @@
     /// </summary>
     private readonly CancellationToken lifetime;
     private readonly Action<string>? fileReady;
+    /// <summary>
+    /// Wait between status checks while a job is queued or running. Defaults to 15 seconds.
+    /// </summary>
+    private readonly TimeSpan pollInterval;
 
     public MitchellEmsSession(IZenbeVoApiService api, IGlobalState state,
         Func<string, Task<Estimation?>> reloadEstimate, CancellationToken lifetime,
-        Action<string>? fileReady = null)
+        Action<string>? fileReady = null, TimeSpan? pollInterval = null)
     {
+        var interval = pollInterval ?? TimeSpan.FromSeconds(15);
+        // Zero would poll the server in a tight loop, and Task.Delay rejects negative waits and
+        // waits longer than int.MaxValue milliseconds, so both are refused before tracking starts.
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                "The polling interval must be positive and at most int.MaxValue milliseconds.");
         this.api = api;
         this.state = state;
         this.reloadEstimate = reloadEstimate;
         this.lifetime = lifetime;
         this.fileReady = fileReady;
+        this.pollInterval = interval;
     }
 
     public ObservableCollection<MitchellEmsEntry> Entries { get; } = [];
@@ -84,7 +96,7 @@
                 entry.Status = Loc.Get("ems_pdf_working", "Conversion in progress…");
                 // Cancelling lifetime throws here, and the first catch below swallows it without
                 // changing the status.
-                await Task.Delay(TimeSpan.FromSeconds(15), lifetime);
+                await Task.Delay(pollInterval, lifetime);
                 job = await api.GetMitchellEmsAsync(state.ClientId, state.Workstation,
                     state.MachineId, entry.Id, lifetime);
                 entry.Job = job;
